StartWebDownload is mostly the same statements written out again and again. The same raise and one-second pause appears six times in a row, a loop then does the same thing with a shorter pause, and sixteen nearly identical statements fill the downloaded-file lists. Anyone reading or adjusting the sequence has to count lines to know how many raises or names there are, and a slip is easy to miss. Please make the method state each count, pause and name pattern once. The raises, their order, the pauses, the file names and the completion event must all stay exactly as they are.

StartWebDownload has a simple script: raise the status object several times with pauses, fill its file lists, raise it again, then signal completion. The trouble is that the script is spelled out statement by statement. After the first one-second sleep come six copies of a raise followed by Thread.Sleep(1000), and nothing states the number six. It only emerges from counting the lines. The summary comment on the method speaks of seven one-second sleeps, and checking that claim means the same counting.

The loop that follows is the same pair of statements with other numbers: one hundred raises, each followed by a 100 ms sleep. So there are two notations for one idea, "raise this object N times and pause M milliseconds after each". The cause of the awkwardness is that this idea has no name of its own, and it is what I want to give one.

The file lists have a second, separate repetition. Each of the four file types gets four Add calls, and within a type the text differs only in its final digit. The enum member is repeated on every line as well, so a copied line with the wrong member or digit would look almost right. What actually varies between the groups is the file type and the leading text; the numbering from 1 to 4 is common to all of them.

I plan two small static helpers. RaiseRepeatedly takes the dispatcher, the args object, a count and a pause, and sleeps after every raise, the last included. That trailing sleep matters: in the present code the sixth raise is followed by a full second before the hundred quick raises begin, and the hundredth quick raise by 100 ms before the next one. A helper that paused only between raises would shorten both stretches without anyone noticing. AddNumberedFiles takes the args object, the file type, the base name and a count.

Taking the six raises first: today they run as six literal pairs and spend six seconds sleeping. With a count of 6 and a pause of 1000, the helper's index runs from 0 to 5, which gives six raises and six sleeps of 1000 ms. With 100 and 100 the index runs from 0 to 99, exactly as the present loop does, for about ten seconds. The sleep before the six raises stays where it is, since no raise belongs to it.

For the names, take the language pack type. Today its list receives "Language Pack For English Version 1" up to "Language Pack For English Version 4", in that order. With the base name "Language Pack For English Version" and a count of 4, the helper's index starts at 1 and ends at 4, and joins the base name, one space and the number, so the same four strings arrive in the same order. The plugin update type likewise still gets "Up Plugin 1" through "Up Plugin 4". The four calls keep the present order of types, and the list is still looked up through the indexer for each Add.

I considered a plain for loop in place of the six pairs, with no helper. It would shorten the method but leave two loops with identical bodies side by side. For the names, a nested loop over a table of types and base names is possible too, but four direct calls are easier to read than a table plus the code that walks it. The count stays a parameter in both helpers, so StartWebDownload itself still shows how many raises and names there are.

Two single raises, the one after the hundred and the one after the lists are filled, stay as they are. Each is one raise with one pause, already as plain as it can be, and passing a count of 1 to something called RaiseRepeatedly would only obscure it. The completion event also keeps its place after the final pause, with its Success code.

Since the helpers receive the same args object and the same dispatcher reference, subscribers still get one shared instance, on the calling thread's schedule as before. If a subscriber throws, the exception still leaves StartWebDownload at that point, because neither helper catches anything. The public method keeps its signature. The summary needs one correction: it places the 100 ms sleeps "in the loop", and the method body will no longer contain one. The totals it gives, about 19 seconds made of seven, one hundred and two sleeps, remain right.

A test should subscribe to the update event and record, at each raise, how many entries each list holds, copying the values out because the object is reused. It should pin down six raises about a second apart, then a hundred at roughly 100 ms, then the exact sixteen added strings by type and in order, and finally completion after the last raise. Such a test takes the full nineteen seconds, so checking the counts and names matters more than asserting tight timings.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Runs synchronously and blocks the caller for about 19 seconds: seven 1-second sleeps,
-        /// 100 sleeps of 100 ms in the loop, then two more 1-second sleeps.
+        /// 100 sleeps of 100 ms, then two more 1-second sleeps.
         /// </summary>
         public void StartWebDownload()
         {
@@ -60,55 +60,51 @@
             downloadStatus.UpdateProgress(WebUpdateStages.WebUpdateStage_Installing, 0);
 
             System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
-            garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-            System.Threading.Thread.Sleep(1000);
+            // Raises the unchanged args object six times, one second apart.
+            RaiseRepeatedly(garnoroEventDispatcher, downloadStatus, 6, 1000);
 
             // Raises the unchanged args object 100 times, 100 ms apart, which takes about 10
             // seconds in all.
-            for (int i = 0; i < 100; i++)
-            {
-                garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
-                System.Threading.Thread.Sleep(100);
-            }
+            RaiseRepeatedly(garnoroEventDispatcher, downloadStatus, 100, 100);
             garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
             System.Threading.Thread.Sleep(1000);
 
             // Four names go into each of the four file-type lists before the next raise, so that
             // raise carries 16 added entries.
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_PluginUpdate].Add("Up Plugin 1");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_PluginUpdate].Add("Up Plugin 2");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_PluginUpdate].Add("Up Plugin 3");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_PluginUpdate].Add("Up Plugin 4");
-
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_NewPlugin].Add("New Plugin 1");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_NewPlugin].Add("New Plugin 2");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_NewPlugin].Add("New Plugin 3");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_NewPlugin].Add("New Plugin 4");
-
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_LanguagePackUpdate].Add("Language Pack For English Version 1");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_LanguagePackUpdate].Add("Language Pack For English Version 2");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_LanguagePackUpdate].Add("Language Pack For English Version 3");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_LanguagePackUpdate].Add("Language Pack For English Version 4");
-
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_AppUpdate].Add("App Update 1");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_AppUpdate].Add("App Update 2");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_AppUpdate].Add("App Update 3");
-            downloadStatus.DonwloadedFiles[WebUpdateFileTypes.WebUpdateFileType_AppUpdate].Add("App Update 4");
+            AddNumberedFiles(downloadStatus, WebUpdateFileTypes.WebUpdateFileType_PluginUpdate, "Up Plugin", 4);
+            AddNumberedFiles(downloadStatus, WebUpdateFileTypes.WebUpdateFileType_NewPlugin, "New Plugin", 4);
+            AddNumberedFiles(downloadStatus, WebUpdateFileTypes.WebUpdateFileType_LanguagePackUpdate, "Language Pack For English Version", 4);
+            AddNumberedFiles(downloadStatus, WebUpdateFileTypes.WebUpdateFileType_AppUpdate, "App Update", 4);
             garnoroEventDispatcher.WebUpdateEventRaiser(downloadStatus);
             System.Threading.Thread.Sleep(1000);
             // The completion code is fixed to Success here, and the event fires only after the
             // final 1-second pause.
             IxmeRel.GetManager().WebUpdateCompleteEventRaiser(new WebUpdateCompleteEventArgs(WebUpdateCompleteReturnCodes.WebUpdateCompleteReturnCode_Success));
         }
+
+        /// <summary>
+        /// Raises the given args object count times and sleeps for pauseMilliseconds after every
+        /// raise, including the last one.
+        /// </summary>
+        static void RaiseRepeatedly(IxmeRel eventDispatcher, WebUpdateEventArgs downloadStatus, int count, int pauseMilliseconds)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                eventDispatcher.WebUpdateEventRaiser(downloadStatus);
+                System.Threading.Thread.Sleep(pauseMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds count names to the list of the given file type. Each name is baseName, a space and
+        /// a number, counted from 1.
+        /// </summary>
+        static void AddNumberedFiles(WebUpdateEventArgs downloadStatus, WebUpdateFileTypes fileType, string baseName, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                downloadStatus.DonwloadedFiles[fileType].Add(baseName + " " + i);
+            }
+        }
     }
 }
